The test helper for sample orders (DEMO_Order) always writes the same two entry lines, M1 at 2 × 5 and M2 at 10 × 1, and stores whatever header amount the caller passes. Tests cannot build an order with their own materials, quantities or prices. They also cannot get a header amount that agrees with the lines: today it always disagrees with the fixed total of 20 unless the caller happens to pass 20. Tests need a way to give their own lines and, when no amount is given, have the order amount be the total of those lines. Existing calls must keep producing exactly the same orders.

The order helper builds one JSON shape and sends it through `SaveOk`. `FBillNo`, `FAmount`, `FCustomer` and `FCreatorId` come from the parameters. `FEntity` is a hard-coded array of two anonymous objects, M1 with quantity 2 at price 5 and M2 with quantity 10 at price 1. The comment above that call already says the weakness out loud: `FAmount` is stored as given and does not follow the entries, which add up to 20. Callers pass amounts such as 100 or 1 to steer conditions like "FAmount > 1000" or "FAmount < 10", so for every order they create, header and lines disagree.

That is fine for tests that only care about the header. It rules out any test that cares about the entry rows. Such a test might want a specific material, a quantity that drives a push or an action, or a bill whose amount is consistent with its lines so that a condition and a line-based check look at the same figure. The only option today is to write the JSON by hand and call `SaveOk` directly, which copies the field names of the bill in every such test.

I want a second entry point for orders that takes the lines from the caller. Each line is a material, a quantity and a price. The header amount should be optional: when the caller gives one, it is stored as given, as today. When the caller leaves it out, it is the sum of quantity times price over the lines. I will model a line as a small immutable type nested in `TestData`, with `Material`, `Qty` and `Price` and a computed `Amount`. That way test code reads as `new TestData.OrderLine("M1", 3, 40)` and not as anonymous objects whose property names must match the JSON keys exactly. The amounts are `decimal`, matching the existing `decimal amount` parameter, so the sum is exact with no floating-point drift.

The obvious shortcut would be to make the existing `Order` delegate to the new overload with the two default lines. I am not doing that. The current method serialises the quantities and prices as integers, while a decimal-backed line would serialise 2 as 2.0. The bill reader probably treats both the same for a decimal field, but I do not want every existing order in the suite to change its input for the sake of tidiness. The existing method keeps its body unchanged. Only its comment gains a pointer to the new overload for cases where the amount should follow the lines.

Overload resolution needs a check, because the new method shares the name and the first two parameters. Its third parameter is `IEnumerable<OrderLine>`, not a number. So calls such as `Order(ctx, "SO-1", 100)` or `Order(ctx, "SO-1", 1, customer)` cannot bind to it: an int literal has no conversion to that type. They still reach the original method with its `decimal amount`. After the lines, the parameter order mirrors the original: `decimal? amount = null`, then `customer = "C1"` and `creatorId = 100` with the same defaults. A test switching from one form to the other only replaces the amount with the lines.

Inside the new method I take the lines into a list once, so an enumerable that is lazily produced is not run twice: once for the sum and once for the entity array. The total is `amount ?? entries.Sum(l => l.Amount)`. The entity array is a projection to `FMaterial`, `FQty` and `FPrice`, the same keys the fixed array uses, so the bill reader sees familiar field identifiers. Everything else is the same anonymous header object as before, still saved through `SaveOk`. A failed save therefore still asserts with all operation messages joined, and the returned id is still the first saved entity's `Id`.

Two examples. Today `Order(ctx, "SO-1", 100)` saves FAmount 100 with entries 2×5 and 10×1, and it still does exactly that afterwards. The new call `Order(ctx, "SO-2", new[] { new TestData.OrderLine("M1", 3, 40) })` saves one entry M1 with quantity 3 at price 40 and FAmount 120, so a condition "FAmount > 100" holds and agrees with the line. The same lines with `amount: 10` save FAmount 10: an explicit amount always wins, including zero.

Edge cases. An empty sequence of lines gives a total of 0 and an empty `FEntity` array. Whether the save accepts a bill with no entries is up to the form's own validation, and `SaveOk` will report it if not. Negative quantities or prices are not rejected here: this is test data, and a test may want exactly that. A null `lines` fails in `ToList` with an argument exception, which is an honest signal of a broken test. The overload needs `System.Collections.Generic` for `IEnumerable` and `List`, so that import joins the existing `System.Linq` one.

A test should pin down three things. First, an order built from lines without an amount loads back with `FAmount` equal to the sum of quantity times price. Second, an explicit amount overrides the sum. Third, the loaded entry rows carry the given materials and quantities in the given order. A regression check that `Order(ctx, billNo, amount)` still produces the two default rows would also guard the decision not to route the old helper through the new one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.App;
 using Kingdee.BOS.Contracts;
@@ -16,6 +17,27 @@
     /// </summary>
     public static class TestData
     {
+        /// <summary>
+        /// 示例订单的分录行：物料、数量、单价
+        /// </summary>
+        public sealed class OrderLine
+        {
+            public OrderLine(string material, decimal qty, decimal price)
+            {
+                Material = material;
+                Qty = qty;
+                Price = price;
+            }
+
+            public string Material { get; }
+
+            public decimal Qty { get; }
+
+            public decimal Price { get; }
+
+            public decimal Amount => Qty * Price;
+        }
+
         public static BusinessInfo Info(Context ctx, string formId)
         {
             // The loaded metadata must be a FormMetadata, or the cast throws.
@@ -72,7 +94,7 @@
         public static string Order(Context ctx, string billNo, decimal amount, string customer = "C1", long creatorId = 100)
         {
             // FAmount is stored as given and does not follow the entries, which total 2×5 + 10×1 =
-            // 20.
+            // 20. Use the overload taking order lines when the amount should match the entries.
             return SaveOk(ctx, "DEMO_Order", Newtonsoft.Json.JsonConvert.SerializeObject(new
             {
                 FBillNo = billNo,
@@ -82,5 +104,24 @@
                 FEntity = new[] { new { FMaterial = "M1", FQty = 2, FPrice = 5 }, new { FMaterial = "M2", FQty = 10, FPrice = 1 } }
             }));
         }
+
+        /// <summary>
+        /// 示例订单（DEMO_Order），分录由调用方给出；未给金额时按分录合计
+        /// </summary>
+        public static string Order(Context ctx, string billNo, IEnumerable<OrderLine> lines, decimal? amount = null, string customer = "C1", long creatorId = 100)
+        {
+            List<OrderLine> entries = lines.ToList();
+            // Without an explicit amount, FAmount is the sum of Qty × Price over the entries, so
+            // conditions on FAmount see the same figure the lines add up to.
+            decimal total = amount ?? entries.Sum(l => l.Amount);
+            return SaveOk(ctx, "DEMO_Order", Newtonsoft.Json.JsonConvert.SerializeObject(new
+            {
+                FBillNo = billNo,
+                FAmount = total,
+                FCustomer = customer,
+                FCreatorId = creatorId,
+                FEntity = entries.Select(l => new { FMaterial = l.Material, FQty = l.Qty, FPrice = l.Price }).ToArray()
+            }));
+        }
     }
 }
